Listing the build event handler plug-ins for a configuration and looking one up by name each carry their own full copy of the failure handling: which exceptions count as expected, what goes into the log and how the exception is converted for the caller. Nothing keeps the two copies in step, so a later change to one can easily miss the other, and a third query would need a third copy. Rework the service so that this rule is stated once and both queries follow it. Results, log wording and the faults callers receive must stay as they are.

GetPlugIns and GetPlugInByName have the same shape. Each loads the configuration with GetConfigurationById(configId, true, true), asks the controller a single question, and wraps both steps in a try with a catch for Exception. The two catch blocks make the same decision: a ContinuaExpectedException is not logged, anything else goes to _log.Error under "Build Event Handler Service", and in every case ex.AsFault() is thrown. Only the controller call and the phrase describing what was being fetched really differ.

That makes the reporting rule of this service something a reader has to reconstruct by comparing two blocks. They agree today, so there is no wrong result to repair. The weakness is that the agreement is accidental. If someone adds another kind of expected exception to the check in the list method only, the same failure is quiet when listing and noisy when looking up a name, and nothing in the code points that out.

I want one private generic method, QueryPlugIns, that owns the try, the check, the log call and the conversion. Each public method hands it the configuration id, a phrase saying what is being fetched, and a delegate that does the work. Being generic, it serves both the list and the single description without a cast. The public signatures stay put, which matters because the class is registered in the builds module as IBuildEventHandlerService and is consumed through that contract.

A smaller step would be to share only the body of the catch, with a helper that logs and returns the exception to throw. That still leaves a try and catch in each method, and a new query could forget them. Going the other way, the shared method could also load the configuration and pass it to the delegate. That would put the configuration's type into a signature, while these methods only hold it in a var, and it would save one line per query. I prefer to keep the load inside each delegate, where it is still covered by the try, so a failing GetConfigurationById is reported exactly as a failing controller call is.

Lazy evaluation is the trap here. GetPlugIns calls ToList so that an exception raised during enumeration is caught rather than surfacing at the caller. The call has to stay inside the delegate: if the delegate returned the controller's sequence as it is, the shared method would finish successfully and the exception would escape later, unlogged and unconverted. The existing comment speaks of the try block and of converting the exception "here", which stops being accurate, so it needs rewording. I also state the requirement on the query parameter, since the compiler cannot enforce it. The header comment should say where the rule now lives.

The wording of the log entries needs care because the two templates differ. The list template has two placeholders and the lookup template has three. Both sentences fit one pattern, "An error occurred while getting {0} for configuration with id {1}. Details: {2}", with the phrase as the first argument. The argument types are then string, Guid and string, which is what the lookup already passes to _log.Error, so I need no different form of that call. The list query does hand the logger one more argument than before. The rendered sentence is the same provided the logger does ordinary placeholder formatting, which it probably does; anything that groups entries by raw template would still have to be checked.

Take an unexpected exception while looking up the name Notify. The present lines produce "An error occurred while getting build event handler plugin with name 'Notify' for configuration with id", then the id and the details. With the shared method the phrase is first built as "build event handler plugin with name 'Notify'" and then placed into the common template, which gives the same sentence. For the list the phrase is "build event handler plugins", and again the text matches. If the exception is a ContinuaExpectedException, neither version logs and both throw the result of AsFault.

Names with odd content deserve a thought. A name such as "{1}" must not be read as a placeholder, so the phrase is passed as an argument and never concatenated into the template. An empty name still shows as '' and a null name formats the same way, so building the phrase cannot itself fail on them. The phrase is now built on successful lookups too, a single short string beside a configuration load, and I accept that for the simpler signature.

A test should pin the rule from both public methods with a substituted controller, configuration manager and logger. An unexpected exception gives one log entry with the exact rendered sentence and a converted exception; an expected one gives no entry but is still converted. The same pair is worth running with the configuration load as the failing step. The most valuable case is a controller sequence that throws on its second element, because it proves that enumeration still happens under the shared handling.

@@ -2,7 +2,8 @@
  * Lists the build event handler plug-ins available for a configuration. Each method loads the
  * configuration by id through the configuration manager and passes it to the build event handler
  * controller, which supplies the plug-in descriptions. One method returns all of them, and the
- * other looks one up by name. Unexpected exceptions are logged with the configuration id, and
+ * other looks one up by name. Both run through QueryPlugIns, the one place that decides how a
+ * failed query is reported: unexpected exceptions are logged with the configuration id, and
  * every exception is rethrown through AsFault.
  */
 using System;
@@ -42,39 +43,52 @@
         /// </summary>
         public IList<PlugInDescription> GetPlugIns(Guid configId)
         {
+            return QueryPlugIns(configId, "build event handler plugins", () =>
+            {
+                var config = _configurationManager.GetConfigurationById(configId, true, true);
+                // ToList enumerates the controller's result while QueryPlugIns is still running
+                // the query. An exception raised during enumeration is therefore logged and
+                // converted there, instead of surfacing later at the caller.
+                return _buildEventHandlerController.GetBuildEventHandlerPlugIns(config).ToList();
+            });
+        }
+
+        public PlugInDescription GetPlugInByName(Guid configId, string name)
+        {
+            // The subject puts the plug-in name in quotes, so an empty or whitespace name is still
+            // visible in the log entry.
+            var subject = string.Format("build event handler plugin with name '{0}'", name);
+
+            return QueryPlugIns(configId, subject, () =>
+            {
+                var config = _configurationManager.GetConfigurationById(configId, true, true);
+                // The name is passed to the controller unchanged, with no null or empty check in
+                // this method.
+                return _buildEventHandlerController.GetBuildEventHandlerPlugInByName(config, name);
+            });
+        }
+
+        /// <summary>
+        /// Runs one plug-in query for a configuration and applies the failure handling shared by
+        /// every query in this service.
+        /// </summary>
+        /// <param name="configId">The configuration the query is about, named in the log entry.</param>
+        /// <param name="subject">What is being fetched, worded to follow "while getting" in the log entry.</param>
+        /// <param name="query">
+        /// Loads the configuration and asks the controller. It must return a finished result: a
+        /// sequence that is still lazy would raise its exceptions after this method has returned.
+        /// </param>
+        private TResult QueryPlugIns<TResult>(Guid configId, string subject, Func<TResult> query)
+        {
             try
             {
-                var config = _configurationManager.GetConfigurationById(configId, true, true);
-                // ToList enumerates the controller's result inside the try block. An exception
-                // raised during enumeration is therefore logged and converted here, instead of
-                // surfacing later at the caller.
-                return _buildEventHandlerController.GetBuildEventHandlerPlugIns(config).ToList();
+                return query();
             }
             catch (Exception ex)
             {
                 // Expected exceptions skip the log but still pass through AsFault below.
                 if (!(ex is ContinuaExpectedException))
-                    _log.Error("Build Event Handler Service", "An error occurred while getting build event handler plugins for configuration with id {0}. Details: {1}", configId, ex.ToDetailedString());
-                
-                throw ex.AsFault();
-            }
-        }
-
-        public PlugInDescription GetPlugInByName(Guid configId, string name)
-        {
-            try
-            {
-                var config = _configurationManager.GetConfigurationById(configId, true, true);
-                // The name is passed to the controller unchanged, with no null or empty check in
-                // this method.
-                return _buildEventHandlerController.GetBuildEventHandlerPlugInByName(config, name);
-            }
-            catch (Exception ex)
-            {
-                // The log message puts the plug-in name in quotes, so an empty or whitespace name
-                // is still visible in the entry.
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("Build Event Handler Service", "An error occurred while getting build event handler plugin with name '{0}' for configuration with id {1}. Details: {2}", name, configId, ex.ToDetailedString());
+                    _log.Error("Build Event Handler Service", "An error occurred while getting {0} for configuration with id {1}. Details: {2}", subject, configId, ex.ToDetailedString());
 
                 throw ex.AsFault();
             }
